A level condition holds a level, a unit and a slope direction, but it cannot say whether measured data meets it. Any code that wants to know has to rebuild the crossing rule, and small differences at the boundary would give different events.

Let the condition itself judge whether two consecutive samples cross its level in its direction, and find the first crossing in a series from a given index, as a fractional sample position. Samples are taken to be in the condition's own unit. A condition whose level was never set must never report a crossing. Saved files must stay unchanged.

The class is a plain holder today. The constructor with arguments copies the level, the unit and the slope direction into properties, and Init does the same with defaults. Nothing in these lines compares a sample with the level, so the meaning of the condition, that a signal passes this value in this direction, exists only in the reader's head and in whatever code consumes the object.

That matters because the boundary is easy to get subtly wrong. One consumer might write a strict comparison on both sides and miss a signal that lands exactly on the level; another might accept equality on both sides and count the same pass twice. The level, the direction and the default that means "not set" all live here, so the rule belongs here as well. Whether detection elsewhere already carries its own version of this rule still has to be checked; I leave any such code alone.

I want two operations. The first judges a pair of consecutive samples, which suits data arriving one point at a time. The second walks a series from a start index and gives the first crossing. Building the second on the first keeps a single rule. I prefer this to a free-standing helper that takes level and direction as arguments, because such a helper would know nothing about the unset default and each caller would have to remember it.

For a rising condition, a pair crosses when the previous sample is strictly below the level and the current one is at or above it. The falling case mirrors that. With level 5 and a rising slope, the samples 4, 5, 5, 6 therefore give exactly one crossing, on arrival at the first 5; the pairs 5 to 5 and 5 to 6 do not count. A series that begins above the level has not crossed it either. Only SlopUpDown.Up is named in this class, so I treat every other value as falling. The type's name suggests just two directions, but that should be confirmed against its definition.

The position should be finer than a sample index, since the signal usually passes the level between two points. Linear interpolation is enough. Take level 5, rising, and the samples 2, 4, 8: today the object merely stores the 5 and offers no answer, while the new search skips the first pair and returns 1 plus (5 − 4) / (8 − 4), which is 1.25. With a falling slope and the samples 8, 4, it returns (5 − 8) / (4 − 8), so 0.75. When nothing crosses, the search returns false and the position is NaN, which cannot be mistaken for a real index.

The default needs particular care. Init sets the level to double.MaxValue, and its comment says measured data cannot cross it. That holds for ordinary readings, but a sample of positive infinity, a natural way to represent an over-range value, is greater than double.MaxValue. A bare comparison on the pair 1 and infinity would report a rising crossing for a condition nobody configured. I give that value a private name, use it in Init, and have the judgement return false whenever the level equals it. The comment in Init then has to describe an unset level instead of relying on the size of the number.

Infinite samples also disturb the interpolation for a level that is set. Going from 4 to infinity does cross 5, but the span is infinite and the division would place the crossing at the earlier sample; from negative infinity it would yield NaN. In both cases I place the crossing on the later sample, the first one known to have reached the level. NaN samples need no branch, because every comparison with NaN is false: a gap never crosses, and a pass hidden inside a gap is not guessed at. A negative start index is treated as zero, and a start at or past the last sample finds nothing.

Compatibility is mostly a matter of not adding serialized members. Json.NET writes properties and fields, not methods or private constants, so the saved shape stays as it is, and the default level keeps the same numeric value. The converter that maps TypeString to this class is unaffected, and so is the waveform viewer that formats Level with Unit. The judgement converts no units, so the documentation has to say that samples must be in the condition's unit.

Tests should pin the boundary behaviour in both directions, the single count for samples resting on the level, and the 1.25 and 0.75 positions. They should also cover NaN gaps, infinite samples, empty and one-element series, a default condition fed infinity, and a serialized condition whose set of JSON fields is the same as before.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Model
@@ -17,6 +19,11 @@
         public const string TypeString = "AnalysisConditionLevel";
 
         /// <summary>
+        /// Level of a condition that has not been set. It is saved to files, so the value is fixed.
+        /// </summary>
+        private const double UnsetLevel = double.MaxValue;
+
+        /// <summary>
         /// タイプ
         /// </summary>
         [JsonProperty(PropertyName = "type", Order = 0)]
@@ -32,6 +39,9 @@
         /// <summary>
         /// 水準
         /// </summary>
+        /// <remarks>
+        /// double.MaxValue は未設定を表し、どのデータとも交差しません。
+        /// </remarks>
         [JsonProperty(PropertyName = "level", Order = 2)]
         public double Level { get; set; }
 
@@ -71,15 +81,55 @@
         }
 
         /// <summary>
+        /// 連続する2点が、設定した方向に水準を横切ったかを判定する（値は Unit と同じ単位）
+        /// </summary>
+        public bool IsCrossedBy(double previous, double current)
+        {
+            if (Level == UnsetLevel)
+            {
+                return false;
+            }
+
+            // Arriving exactly on the level counts and leaving it does not, so one pass is one
+            // crossing. NaN fails every comparison and never crosses.
+            return SlopType == SlopUpDown.Up
+                ? previous < Level && current >= Level
+                : previous > Level && current <= Level;
+        }
+
+        /// <summary>
+        /// 開始位置以降で最初に水準を横切る位置を求める（値は Unit と同じ単位）
+        /// </summary>
+        /// <remarks>
+        /// position は2点間を直線補間した、小数を含むデータ番号です。 見つからない場合は NaN になります。
+        /// </remarks>
+        public bool TryFindCrossing(IReadOnlyList<double> values, int startIndex, out double position)
+        {
+            for (int i = Math.Max(startIndex, 0); i < values.Count - 1; i++)
+            {
+                if (IsCrossedBy(values[i], values[i + 1]))
+                {
+                    // An infinite span cannot be interpolated, so the later sample is used.
+                    double span = values[i + 1] - values[i];
+                    position = i + (double.IsInfinity(span) ? 1.0 : (Level - values[i]) / span);
+                    return true;
+                }
+            }
+
+            position = double.NaN;
+            return false;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Init()
         {
             Type = "AnalysisConditionLevel";
             ConditionType = AnalysisConditionType.Level;
-            // With Level at double.MaxValue, a default condition is a level that measured data
-            // cannot cross.
-            Level = double.MaxValue;
+            // A default condition has no level yet, so no data crosses it, not even an infinite
+            // sample.
+            Level = UnsetLevel;
             Unit = string.Empty;
             SlopType = SlopUpDown.Up;
         }
